A line pattern built from widths forgets most of what it was given. After construction, Linienbreite and AbstandZwischenDenLinien still read 0, and a second or third gap survives only as an object inside ACAD_Muster, with a flag saying it exists. Patterns with more than three gaps cannot be built from widths at all. I want the dash width and every gap to be readable as plain numbers after construction, and patterns with any number of gaps, at least one, to be possible. Existing calls must keep producing the same ACAD_Muster, Einzug and flags.

The class has three constructors that take widths, and all of them follow one scheme: create the list, store the indent, then alternate a dash of linienbreite with a gap. Only Einzug is written back to a property. Linienbreite and AbstandZwischenDenLinien are declared right beside it, but none of these constructors assigns them, so they keep the default of 0 whatever the arguments are.

The later gaps fare worse. The four-argument form takes Abstand2 and the five-argument form takes Abstand3, yet the only number-free trace on the object is IstAbstand2 or IstAbstand3. Anyone who needs the distance itself has to go into ACAD_Muster, which is a list of plain objects, pick the right index and cast. A flag that announces a value with no matching place to read it is an awkward contract.

The third limit comes from how the bodies are written. Each additional gap costs a whole new constructor that copies the previous one and appends two Add calls. That is why the range stops at three gaps, and also why forgetting to store the width happened three times over. Assigning the two missing properties in each body would cure the first symptom, but it would leave the copies and the upper limit in place.

So I want one constructor that does the work for any number of gaps, with the three existing ones delegating to it. It takes the indent, the width, a mandatory first gap and then a params array for the rest. Keeping the first gap as its own parameter matters: with a bare params array after the width, a call giving only indent and width would start to compile and yield a pattern without any gap. This way the compiler still insists on at least one, and I need no runtime check for an empty array.

The existing signatures stay, including their parameter names, so named arguments continue to work. Overload resolution is the point to be careful about, since a three-, four- or five-argument call now also fits the params form. C# prefers the constructor that applies without expanding a params array when the parameter types are otherwise equal, so such calls still bind where they bind today. The signature definitions pass integer literals, and those convert to double in the same way for both candidates. The delegating calls pass a real double array, which only the general constructor accepts, so none of them can loop back to itself.

For the values I fill Linienbreite and AbstandZwischenDenLinien from the arguments and add a list property, Abstände, that holds all gaps in order, the first one included. I considered separate numeric properties for the second and third gap, to mirror the flags, but they would bring back the fixed upper limit. The list grows with the pattern, and its count also yields the flags: IstAbstand2 is true when there is more than one gap, IstAbstand3 when there are more than two. A pattern with four gaps therefore has both flags set, which is the natural reading of "there is a second" and "there is a third".

Take the arguments (250, 500, 800), which the line signatures use. At present the object has Einzug 250, Linienbreite 0 and AbstandZwischenDenLinien 0, and ACAD_Muster holds a dash of 500 followed by a gap of 800. Afterwards Einzug and the pattern are the same, Linienbreite reads 500, AbstandZwischenDenLinien reads 800, Abstände contains just 800, and both flags are false as before.

A second case is (1000, 0, 300, 1000), which is also in use and has a dash width of zero. The pattern is dash 0, gap 300, dash 0, gap 1000, with only IstAbstand2 set, and that holds under both versions. What differs is that AbstandZwischenDenLinien goes from 0 to 300 and Abstände reads 300, 1000. Linienbreite remains 0, this time because 0 was the argument. A call with six numbers, such as (0, 2, 1, 3, 1, 4), matches no constructor today; it will give four pairs of dash and gap.

The parameterless constructor has to create an empty Abstände as well, otherwise reading it there would give null while ACAD_Muster is a usable empty list. Its other properties stay at their defaults. Abstände records what was passed to the constructor. ACAD_Muster has a public setter and can be replaced later, and the list does not follow such a replacement, so the comment on the property should say so. I would rather state that than derive the numbers from the objects in the pattern, because that would tie this class to whatever members the dash and gap types have.

One effect deserves a check before this goes in. Code that reads Linienbreite or AbstandZwischenDenLinien on a constructed pattern sees real numbers where it has always seen 0. That is the purpose, but if some drawing routine treats a nonzero value there as an additional setting, its output would probably shift, so the readers of both properties should be looked through. The comment on the flags also needs rewording, since it credits them to the four- and five-argument constructors only.

Tests should pin the pattern for one, two and three gaps: the number of entries, the alternation of dash and gap types, and the flags, so that the delegation is shown to change nothing there. Beyond that they should check the width and gap numbers for each existing constructor, a pattern with four gaps with its eight entries and both flags, and the parameterless form with two empty lists. A width of 0 belongs in the set too, because the signatures really use it.

@@ -1,7 +1,8 @@
 /*
  * Describes a line pattern as an indent value plus an alternating list of dash and gap objects,
- * and adds an ALKIS_ prefix to its name on read. Each constructor builds a fresh ACAD_Muster, and
- * the two- and three-gap variants also set the IstAbstand flags.
+ * and adds an ALKIS_ prefix to its name on read. Each constructor builds a fresh ACAD_Muster. Those
+ * that take widths all lead to one general constructor, which accepts any number of gaps, keeps the
+ * given numbers readable and sets the IstAbstand flags from the number of gaps.
  */
 using PelroTro.CadBase;
 using PelroTro.FenteNor;
@@ -18,8 +19,14 @@
     internal double AbstandZwischenDenLinien  { get; set; }
 
     /// <summary>
-    /// Set true only by the four- and five-argument constructors; otherwise they stay false unless
-    /// assigned.
+    /// All gaps given to the constructor, in order and including the first one. Empty after the
+    /// parameterless constructor. Replacing ACAD_Muster later does not change this list.
+    /// </summary>
+    internal System.Collections.Generic.List<double> Abstände { get; private set; }
+
+    /// <summary>
+    /// Set by the constructors that take widths: IstAbstand2 is true from two gaps on, IstAbstand3
+    /// from three gaps on. Otherwise they stay false unless assigned.
     /// </summary>
     internal bool IstAbstand2 { get; set; }
     internal bool IstAbstand3 { get; set; }
@@ -32,6 +39,7 @@
 
     internal ALKIS_Strichart()
     {
+        Abstände = new System.Collections.Generic.List<double>();
         ACAD_Muster = new System.Collections.Generic.List<object>();
     }
 
@@ -39,13 +47,8 @@
     /// Example: (0, 2, 1) yields Strich(2), Lücke(1), and both flags stay false.
     /// </summary>
     internal ALKIS_Strichart(double einzug, double linienbreite, double abstandzwischendenlinien)
+        : this(einzug, linienbreite, abstandzwischendenlinien, new double[0])
     {
-        ACAD_Muster = new System.Collections.Generic.List<object>();
-        this.Einzug = einzug;
-
-        ACAD_Muster.Add(new ALKIS_Strichart_Strich(linienbreite));
-        ACAD_Muster.Add(new ALKIS_Strichart_Lücke(abstandzwischendenlinien));
-
     }
 
     /// <summary>
@@ -53,35 +56,42 @@
     /// Lücke(1), Strich(2), Lücke(3) and sets only IstAbstand2.
     /// </summary>
     internal ALKIS_Strichart(double einzug, double linienbreite, double abstandzwischendenlinien, double Abstand2)
+        : this(einzug, linienbreite, abstandzwischendenlinien, new double[] { Abstand2 })
     {
-        ACAD_Muster = new System.Collections.Generic.List<object>();
-        this.Einzug = einzug;
-
-        ACAD_Muster.Add(new ALKIS_Strichart_Strich(linienbreite));
-        ACAD_Muster.Add(new ALKIS_Strichart_Lücke(abstandzwischendenlinien));
-        ACAD_Muster.Add(new ALKIS_Strichart_Strich(linienbreite));
-        ACAD_Muster.Add(new ALKIS_Strichart_Lücke(Abstand2));
-
-        IstAbstand2 = true;
     }
 
     /// <summary>
     /// This sets both flags; the pattern is dash, gap, dash, second gap, dash, third gap.
     /// </summary>
     internal ALKIS_Strichart(double einzug, double linienbreite, double abstandzwischendenlinien, double Abstand2, double Abstand3)
+        : this(einzug, linienbreite, abstandzwischendenlinien, new double[] { Abstand2, Abstand3 })
+    {
+    }
+
+    /// <summary>
+    /// General form for any number of gaps; the first one is mandatory. Every gap follows a dash of
+    /// the same width. Example: (0, 2, 1, 3, 1, 4) gives four pairs of Strich(2) and Lücke with the
+    /// gaps 1, 3, 1, 4 and sets both flags.
+    /// </summary>
+    internal ALKIS_Strichart(double einzug, double linienbreite, double abstandzwischendenlinien, params double[] weitereAbstände)
     {
         ACAD_Muster = new System.Collections.Generic.List<object>();
+        Abstände = new System.Collections.Generic.List<double>();
         this.Einzug = einzug;
+        this.Linienbreite = linienbreite;
+        this.AbstandZwischenDenLinien = abstandzwischendenlinien;
 
-        ACAD_Muster.Add(new ALKIS_Strichart_Strich(linienbreite));
-        ACAD_Muster.Add(new ALKIS_Strichart_Lücke(abstandzwischendenlinien));
-        ACAD_Muster.Add(new ALKIS_Strichart_Strich(linienbreite));
-        ACAD_Muster.Add(new ALKIS_Strichart_Lücke(Abstand2));
-        ACAD_Muster.Add(new ALKIS_Strichart_Strich(linienbreite));
-        ACAD_Muster.Add(new ALKIS_Strichart_Lücke(Abstand3));
+        Abstände.Add(abstandzwischendenlinien);
+        Abstände.AddRange(weitereAbstände);
 
-        IstAbstand2 = true;
-        IstAbstand3 = true;
+        foreach (double abstand in Abstände)
+        {
+            ACAD_Muster.Add(new ALKIS_Strichart_Strich(linienbreite));
+            ACAD_Muster.Add(new ALKIS_Strichart_Lücke(abstand));
+        }
+
+        IstAbstand2 = Abstände.Count > 1;
+        IstAbstand3 = Abstände.Count > 2;
     }
 
     /// <summary>
